Some input lines that cannot be carried out raise an exception from `Program.Run` where a short message would do. `click`, `rclick` and `type` fail this way when no object path follows, and `frames` fails when its count is missing or is not a number. A path that leads to no object is reported, but the click or typing is then attempted anyway. A typing slip should not be able to stop a session. Each such line should get one line of text saying what is wrong, do nothing and run no frame. Valid lines must behave as before.

`Run` splits an input line into at most three parts and switches on the first one. The `click`, `rclick` and `type` cases then index `parts[1]` directly, and the `frames` case passes `parts[1]` to `int.Parse`. The only check before the switch that I rely on is the early `return`, and it does not guarantee that a second part exists. So a bare action word reaches code that assumes an operand.

Take the line `click` with nothing after it. The split gives one element, so `parts[1]` throws an `IndexOutOfRangeException` before `Find` is even called. The line `frames ten` gets one step further, and `int.Parse` throws a `FormatException`. A count such as 99999999999 throws an `OverflowException`. None of these cases catches anything, so the exception leaves `Run`, and the loop that feeds it lines probably ends with it. For a host that is driven by typed or scripted input, that is a harsh answer to a slip.

The second half of the problem is in `Find`. For a path with no object it writes "no object at" and the path, but then it returns null, and the caller passes that null straight to `UIDriver.Click` or `UIDriver.Type`. What `UIDriver` makes of a null target still has to be checked. If it throws, the message is followed by the same kind of failure. If it tolerates null, `StandInHost.RunFrame()` still runs, and the game advances by a frame for an action that never happened. Neither outcome is what the message suggests.

This second half has one cause: the lookup can fail, but its result does not tell the case to stop. I therefore want the lookup to answer yes or no and to hand over the object separately. `Find` becomes `TryFind`, which takes the whole `parts` array, reports a missing path or a missing object itself, and returns false for both. Each of the three cases leaves through `break` on false, before it touches `UIDriver` or runs a frame. `Find` is private, so the rename cannot reach any other file.

I considered wrapping the body of `Run` in a `try`/`catch` and printing the exception text. That would keep the session alive, but it would also swallow genuine failures from the frame loop or from a click handler, and those are what the tests that call `Program.Run` need to see. It could not undo a half-finished action either. Checking the operands first keeps real errors loud and limits the new messages to bad input lines.

I also considered repeating a length check and a null check in each of the three cases. That would be the same code three times, and the next action that takes a path could easily forget one of them. With a single helper the texts stay identical for all three. The existing text "no object at" plus the path stays exactly as it is, because someone may compare output against it. The new text for a missing path is "no object path in" followed by the action word. When there is only one part, that word is the whole line apart from surrounding spaces.

For `frames` I use `int.TryParse` behind a length check. It accepts the same number format as the present `int.Parse` call, so every count that works today still works. `frames 150` still sets the loop counter to 150 and still stops early when `StandInHost.QuitRequested` becomes true. A missing, unreadable or oversized count now gives "no frame count in" followed by the line. A negative count such as -2 parses today and runs zero frames because of the `i > 0` condition. I leave that alone, since it is harmless and a readable number.

With the new lines, `click` alone writes "no object path in click" and returns, and `frames ten` writes "no frame count in frames ten". For `click Canvas/Missing`, assuming no such object exists, the output is still "no object at Canvas/Missing", but now no click is attempted and no frame follows. That last point is the one difference a caller could notice without having seen an exception before, so it belongs in the comment above `Run`.

Valid typing must not shift. A `type` line with a path and the text New Haven still passes that text as `parts[2]`, and a `type` line with only a path still passes an empty string. Existing tests use both forms, so the length check must ask only for the path and must not demand a third part. The three cases share one `target` variable, declared before the switch, because a switch body is a single scope and a declaration inside one case for use in the others would read oddly.

Tests should pin down the message for each bare action word, for `frames` with no count, with a word and with an oversized number, and for a path that leads nowhere. They should also check that no frame runs in any of these cases, and that a valid line sent afterwards through `Program.Run` still works. One check that `frames 0` and a negative count stay silent would protect the behaviour I am deliberately keeping.

@@ -19,6 +19,8 @@
 	}
 
 	// One input line: a user action for the stand-in input device, or a look at the stand-in screen.
+	// An action whose operands are missing or cannot be read, or whose path leads to no object, is answered
+	// with one line of text: it does nothing and runs no frame.
 	public static void Run(string line, TextWriter output)
 	{
 		string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -26,6 +28,8 @@
 		{
 			return;
 		}
+		// The object that click, rclick and type act on.
+		GameObject target;
 		switch (parts[0])
 		{
 			case "key":
@@ -51,19 +55,38 @@
 				StandInHost.RunFrame();
 				break;
 			case "click":
-				UIDriver.Click(Find(parts[1], output));
+				if (!TryFind(parts, output, out target))
+				{
+					break;
+				}
+				UIDriver.Click(target);
 				StandInHost.RunFrame();
 				break;
 			case "rclick":
-				UIDriver.Click(Find(parts[1], output), UnityEngine.EventSystems.PointerEventData.InputButton.Right);
+				if (!TryFind(parts, output, out target))
+				{
+					break;
+				}
+				UIDriver.Click(target, UnityEngine.EventSystems.PointerEventData.InputButton.Right);
 				StandInHost.RunFrame();
 				break;
 			case "type":
-				UIDriver.Type(Find(parts[1], output), parts.Length > 2 ? parts[2] : "");
+				// The text may be left out: that types an empty one.
+				if (!TryFind(parts, output, out target))
+				{
+					break;
+				}
+				UIDriver.Type(target, parts.Length > 2 ? parts[2] : "");
 				StandInHost.RunFrame();
 				break;
 			case "frames":
-				for (int i = int.Parse(parts[1]); i > 0 && !StandInHost.QuitRequested; i--)
+				int count;
+				if (parts.Length < 2 || !int.TryParse(parts[1], out count))
+				{
+					output.WriteLine("no frame count in " + line);
+					break;
+				}
+				for (int i = count; i > 0 && !StandInHost.QuitRequested; i--)
 				{
 					StandInHost.RunFrame();
 				}
@@ -80,13 +103,22 @@
 		}
 	}
 
-	private static GameObject Find(string path, TextWriter output)
+	// The object at the path that follows the action word. False when the line has no path or no object is there:
+	// the reason is then written out and the action must not go on.
+	private static bool TryFind(string[] parts, TextWriter output, out GameObject target)
 	{
-		GameObject go = StandInHost.FindByPath(path);
-		if (go == null)
+		target = null;
+		if (parts.Length < 2)
 		{
-			output.WriteLine("no object at " + path);
+			output.WriteLine("no object path in " + parts[0]);
+			return false;
 		}
-		return go;
+		target = StandInHost.FindByPath(parts[1]);
+		if (target == null)
+		{
+			output.WriteLine("no object at " + parts[1]);
+			return false;
+		}
+		return true;
 	}
 }
